When a search result with employees is bound straight to a grid, the user cannot order it by column: the rows stay in the order the service returned them. With longer results, finding one person means scrolling through everything.

Let bound controls sort the employee list by any text column, in both directions, ignoring letter case and following the user's language. Row numbers in the grid must keep matching positions in the employee list, so sorting may reorder that list. Editing must work as before, grids must not start offering to add or delete rows, and the XML shape must not change.

Pracownicy hands itself to bound controls through IListSource, and GetList simply returns Lista, a plain List of Pracownik. Such a list lets a control read and edit rows, but it does not implement IBindingList. A grid therefore has nothing to ask whether sorting is supported and nowhere to send a sort request. The gap lies in what GetList returns, so that is where I solve it, and every control that binds to the object gains from it.

The platform already has a suitable base for this. BindingList can be constructed over an existing list, in which case it works on that list and makes no copy. It leaves sorting switched off until a subclass overrides the sorting members. I add a small internal subclass, WidokPracownikow, which overrides them, and GetList returns an instance of it laid over Lista. Edits made through a bound control still reach the same Pracownik objects.

The main choice is whether sorting rearranges Lista or only a private ordering inside the view. A private ordering would leave Lista untouched, but row three of the grid would then stop being item three of Lista. Any code that takes a grid's row number and picks from Lista would silently get the wrong person. Today the two always agree, because they are the same list, so I sort in place. The price is that the order of Lista, and with it the element order if the object is written to XML after a sort, can change at the user's request. I put that in the comment on Lista.

The other route is a sort method on Pracownicy that each form calls from its own column-click handler. That would repeat the wiring in every form and leave the grid unaware of the sorted column and direction. With SortPropertyCore and SortDirectionCore overridden, a control can learn both from the view.

As an example, take four entries whose Login values are "beta", "Alfa", "alfa" and "gama", in that order. Under the present GetList the control receives exactly that list and has no way to reorder it through binding. With the view, an ascending sort on Login leaves Lista as "Alfa", "alfa", "beta", "gama". A descending sort then gives "gama", "beta", "Alfa", "alfa". The two entries that differ only in case compare as equal and keep their relative order, because OrderBy and OrderByDescending are stable. List.Sort does not promise that, which is why I prefer the LINQ calls here.

Comparison uses StringComparer.CurrentCultureIgnoreCase, so accented letters fall where the user's culture puts them, and a missing value sorts before any text in ascending order. Everything is compared as text. Two values "9" and "10" therefore come out as "10", "9". I accept that, since the fields are strings and guessing at numbers or dates would mean guessing at formats. A column whose property is not a string, such as a nested object, has no obvious order, so a sort request on it returns without touching the list or the remembered sort column.

Moving to a binding list also brings capabilities that nobody asked for. BindingList allows new items by default when the element type has a public parameterless constructor, and it allows removal as well. A grid could start showing an empty row for adding people, or accept the delete key. I set AllowNew and AllowRemove to false in the constructor, which keeps those gestures off. However, the base RemoveItem throws when AllowRemove is false, while code that takes the list from GetList and removes an entry itself succeeds today. I override RemoveItem so that such a call still removes the entry from Lista and announces it.

The view has to be stable across calls, because a binding layer may call GetList more than once, and separate views would each hold their own sort state and their own subscribers. I keep one in a private field. Lista has a public setter, though, so a view created earlier may sit over a list that has since been replaced. GetList therefore checks that the view still wraps the current Lista and builds a new one when it does not. If Lista is null, GetList returns null just as it does now, since the base constructor would otherwise throw.

The XML side is unaffected: the serializer handles public members only, and the new field is private. I also mark the field NonSerialized. The neighbouring Firma is Serializable and Pracownicy probably is too, and a view that may hold grid subscriptions has no place in a serialized object.

Some limits remain. RemoveSortCore clears the remembered column but does not bring back the order the service gave, because the sort has already rearranged Lista. Editing a cell in the sorted column does not move its row until the user sorts again. Code that casts the result of GetList to the concrete List type would stop working; I think that is unlikely, since the member is declared as IList, but callers are worth checking for it. Anything that only needs IList, or the generic IList of Pracownik, is served as before.

Tests should bind nothing visual and work through IListSource and IBindingList. They should pin down the ascending and descending orders from the example, the same order seen in Lista, and entries with equal keys keeping their places. They should also check that a sort on a non-text property changes nothing, that AllowNew and AllowRemove report false while a removal through IList still succeeds, that repeated GetList calls return the same view, and that assigning a new list to Lista yields a view over the new one.

@@ -3,10 +3,12 @@
  * plus IuHistorii. Its addresses are AdresyAdres entries whose street is an identifier object.
  * Firma is redeclared in this namespace, so it is a different type from Prac.Firma even though
  * both hold only IuFirmy. Pracownicy here also implements IListSource, so data-binding controls
- * can take the object itself and receive Lista.
+ * can take the object itself and receive a sortable view laid over Lista.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SYNORIX.Klient.WebService.ObiektyXml.Prac_v2
@@ -73,6 +75,57 @@
    }
 
    /// <summary>
+   /// Widok listy pracowników dla siatek: pracuje na tej samej liście, a sortowanie według
+   /// kolumny tekstowej przestawia jej elementy.
+   /// </summary>
+   internal sealed class WidokPracownikow : BindingList<Pracownik>
+   {
+      private PropertyDescriptor _kolumna;
+      private ListSortDirection _kierunek;
+
+      internal WidokPracownikow(List<Pracownik> lista) : base(lista)
+      {
+         // Siatka nie proponuje dodawania ani usuwania wierszy, tak jak przy zwykłej liście.
+         AllowNew = false;
+         AllowRemove = false;
+      }
+
+      internal bool Opakowuje(List<Pracownik> lista) { return ReferenceEquals(Items, lista); }
+
+      protected override bool SupportsSortingCore { get { return true; } }
+      protected override bool IsSortedCore { get { return _kolumna != null; } }
+      protected override PropertyDescriptor SortPropertyCore { get { return _kolumna; } }
+      protected override ListSortDirection SortDirectionCore { get { return _kierunek; } }
+
+      protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+      {
+         // Obiekty zagnieżdżone nie mają naturalnej kolejności.
+         if (prop.PropertyType != typeof(string)) return;
+
+         Func<Pracownik, string> klucz = p => (string)prop.GetValue(p);
+         StringComparer porownanie = StringComparer.CurrentCultureIgnoreCase;
+         List<Pracownik> posortowani = direction == ListSortDirection.Ascending
+            ? Items.OrderBy(klucz, porownanie).ToList()
+            : Items.OrderByDescending(klucz, porownanie).ToList();
+         for (int i = 0; i < posortowani.Count; i++) Items[i] = posortowani[i];
+
+         _kolumna = prop;
+         _kierunek = direction;
+         OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+      }
+
+      // Kolejność wierszy zostaje; znika tylko informacja o kolumnie sortowania.
+      protected override void RemoveSortCore() { _kolumna = null; }
+
+      // Wersja bazowa odrzuca usuwanie przy AllowRemove = false, także wywołane z kodu.
+      protected override void RemoveItem(int index)
+      {
+         Items.RemoveAt(index);
+         OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+      }
+   }
+
+   /// <summary>
    /// Lista pracowników (wynik wyszukiwania).
    /// </summary>
    [Serializable, XmlRoot(ElementName = "Pracownicy", IsNullable = false)]
@@ -80,10 +133,15 @@
    {
       /// <summary>
       /// XmlElement without a wrapper puts each Pracownik directly under the Pracownicy root, and
-      /// these elements deserialize into the v2 Pracownik type.
+      /// these elements deserialize into the v2 Pracownik type. Sorting in a bound control
+      /// reorders this list, so row numbers keep matching its indexes.
       /// </summary>
       [XmlElement(ElementName = "Pracownik", Type = typeof(Pracownik))]
       public List<Pracownik> Lista { get; set; }
+
+      // Wspólny widok dla wszystkich wywołań GetList; nie jest częścią danych.
+      [NonSerialized]
+      private WidokPracownikow _widok;
 
       public Pracownicy()
       {
@@ -100,9 +158,15 @@
       bool System.ComponentModel.IListSource.ContainsListCollection { get { return false; } }
       /// <summary>
       /// ContainsListCollection returns false, which tells binding code that GetList yields the
-      /// rows themselves. GetList returns Lista itself, so edits made through a bound control
-      /// change this object's list.
+      /// rows themselves. GetList returns a sortable view laid over Lista, so edits and sorting
+      /// done through a bound control change this object's list. The view is rebuilt only when
+      /// Lista has been replaced.
       /// </summary>
-      System.Collections.IList System.ComponentModel.IListSource.GetList() { return Lista; }
+      System.Collections.IList System.ComponentModel.IListSource.GetList()
+      {
+         if (Lista == null) return null;
+         if (_widok == null || !_widok.Opakowuje(Lista)) _widok = new WidokPracownikow(Lista);
+         return _widok;
+      }
    }
 }
